The settings dialog test only checks each choice in one direction. The dialog is opened on the values the test reset stores: FLV scan, Firefox, an unchecked hide box. It is then shown to save the opposite. A dialog that always starts on FLV, Firefox and an unchecked hide box would still pass, and so would one that cannot save Firefox or an unchecked hide box again. I want the settings round trip covered the other way as well: start from the reverse of the defaults, confirm the dialog shows them, switch back, and check what is stored and what a reopened dialog shows.

The existing settings test starts from Driver.Reset, sets checkExternPlayer to true and opens the dialog through the menu. It reads four boxes and expects FLV and Firefox checked, hide unchecked and the external player checked. It then switches to radioAlle, radioIE, a checked hide box and an unchecked external player, presses Close and checks the stored flags. Its closing assertions show this: checkHide must be true, checkExternPlayer false, and the reopened radioAlle and radioIE both checked.

For three of those four choices, the values shown on opening are the same values Reset put there. That is a weak check. If the dialog ignored scanFirefox and always checked radioFirefox on load, the shown array would still come out as expected. The same holds for radioFLV and an always-unchecked hide box. Only checkExternPlayer is deliberately flipped before opening. On the saving side the gap mirrors this. The test proves that radioIE writes false to scanFirefox and a checked box writes true to checkHide. Nothing proves that radioFirefox writes true back, or that unchecking hide writes false. A save handler that never wrote scanFirefox as true would go unnoticed.

What I want is the same round trip run from the opposite starting point. I considered turning the existing test into a theory with inline data for both directions. But that test also checks the target text box and targetDir, and its expected arrays mix dialog state with settings in a way specific to one direction. Parameterising it would blur what each assertion means. A second fact beside it keeps the original test untouched and its checks as strict as they are.

The new test calls Driver.Reset, then stores scanFLV and scanSWF both true, scanFirefox false, checkHide true and checkExternPlayer false. I take the mapping from the existing test. Its comment says radioAlle is saved as both scan flags set, and its reopened dialog, which reads the stored values, shows radioAlle and radioIE. So both flags set should show radioAlle, and scanFirefox false should show radioIE. checkHide true is a display path not checked anywhere yet. The existing test only ever reads the hide box while checkHide is false, so this is exactly the gap being closed.

Inside the dialog step the test records what is shown. Then it checks radioFLV and radioFirefox, unchecks hide, checks the external player and presses Close. A third step reopens the dialog and records its state again, and the last step closes the main form. This follows the step pattern the first test uses. The menu click never returns because the dialog is modal, so each dialog interaction has to be a separate posted step.

Reading six boxes twice in one test would repeat a long line of Driver.Get calls. So I add a small private static helper that takes the FormEinstellungen. It returns radioFLV, radioAlle, radioFirefox, radioIE, checkHide and checkExternPlayer in that fixed order. Its doc comment states the order so the expected arrays can be read against it. I put it at the end of the class, after the link test, so the tests stay together. I leave the first test's own four-element array as it is. Changing it would change its expected values for no gain.

Here is a concrete example. With the reversed settings, the shown array should be false, true, false, true, true, false: FLV off, Alle on, Firefox off, IE on, hide on, external player off. Under the current tests, this starting state is displayed only on the reopen, where just radioAlle and radioIE are read. After the changes, a load routine that hard-codes Firefox would give true at index 2 and fail. The reopened array should be true, false, true, false, false, true, the exact reverse, because every choice was flipped.

For the stored values I assert scanFirefox true, checkHide false and checkExternPlayer true. These are direct and mirror the first test's assertions. For the scan type I can't claim which exact flags radioFLV writes beyond what the first test's comment establishes. So I assert that scanFLV and scanSWF are no longer both set. That follows from radioAlle being the both-set state, and the reopened radioFLV being checked and radioAlle unchecked pins the rest. This avoids asserting a specific shape for the FLV-only flags that the code I'm testing against doesn't document.

Setting Checked to true on radioFLV and radioFirefox relies on the usual automatic unchecking of siblings in the same group. The first test already depends on this when it checks radioAlle and radioIE. Its reopened values show the two pairs live in separate groups, so flipping one pair won't disturb the other.

One edge case is that checkHide is true while the main form is up. In the exit test, checkHide true makes the main list show nothing. The settings test never looks at the list, so that is harmless. Reset probably restores a clean state before each test, so the reversed values don't leak into later tests. The test stores its own starting values explicitly and doesn't depend on run order.

The file's opening comment describes the settings dialog as something the tests drive. I add a sentence saying the settings dialog is run from both the stored defaults and their reverse. That way a reader sees why there are two nearly parallel tests and does not fold them back into one.

Nothing outside the test file changes. No setting, stored format or public name is touched. The licence server helper and the registration tests stay as they are. The helper is private and only the new test uses it, so the existing tests compile and assert exactly what they did before.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings, registration and about dialogs and the exit menu through the program's own
  * message loops, then checks what ended up in Settings, on disk and at a stub licence server. Each
- * test starts from Driver.Reset and fills local variables from inside the step lambdas. Most
+ * test starts from Driver.Reset and fills local variables from inside the step lambdas. The
+ * settings dialog is run from both the stored defaults and their reverse, so that showing and
+ * saving each choice is checked in both directions. Most
  * assertions wait until RunMain or Run has returned and the windows are gone. LicenceServer starts
  * a Python stub, makes it the default WebRequest proxy and collects the request lines it prints on
  * a background thread.
@@ -77,6 +79,53 @@
             Assert.True(Settings.Default.checkHide);
             Assert.False(Settings.Default.checkExternPlayer);
             Assert.Equal(new[] { true, true }, reopened);
+        }
+
+        [Fact]
+        public void SettingsDialogShowsTheReversedStoredValuesAndCloseStoresTheDefaultsBack()
+        {
+            Driver.Reset();
+            // The reverse of what Reset stores, so a dialog that always showed FLV, Firefox and an
+            // unchecked hide box, or never saved them, would fail here even though it passes the
+            // test above.
+            Settings.Default.scanFLV = true;
+            Settings.Default.scanSWF = true;
+            Settings.Default.scanFirefox = false;
+            Settings.Default.checkHide = true;
+            Settings.Default.checkExternPlayer = false;
+            bool[] shown = null, reopened = null;
+
+            // Same steps as above: open, change and Close, then reopen from the stored settings.
+            Driver.RunMain(
+                form => Driver.Click(form, "einstellungenToolStripMenuItem"),
+                form =>
+                {
+                    FormEinstellungen dialog = Driver.Find<FormEinstellungen>();
+                    shown = Choices(dialog);
+                    Driver.Get<RadioButton>(dialog, "radioFLV").Checked = true;
+                    Driver.Get<RadioButton>(dialog, "radioFirefox").Checked = true;
+                    Driver.Get<CheckBox>(dialog, "checkHide").Checked = false;
+                    Driver.Get<CheckBox>(dialog, "checkExternPlayer").Checked = true;
+                    Driver.Press("Close");
+                },
+                form => Driver.Click(form, "einstellungenToolStripMenuItem"),
+                form =>
+                {
+                    reopened = Choices(Driver.Find<FormEinstellungen>());
+                    Driver.Press("Close");
+                },
+                form => form.Close());
+
+            // Both scan flags show as radioAlle, a false scanFirefox as radioIE, and the hide box
+            // as checked.
+            Assert.Equal(new[] { false, true, false, true, true, false }, shown);
+            // radioFLV replaces radioAlle, so the two scan flags are no longer both set.
+            Assert.False(Settings.Default.scanFLV && Settings.Default.scanSWF);
+            Assert.True(Settings.Default.scanFirefox);
+            Assert.False(Settings.Default.checkHide);
+            Assert.True(Settings.Default.checkExternPlayer);
+            // Every choice flipped, so the reopened dialog shows the exact reverse of the first.
+            Assert.Equal(new[] { true, false, true, false, false, true }, reopened);
         }
 
         /// <summary>
@@ -303,5 +352,19 @@
             // homepage needs its trailing slash because "validate.php" is appended to it directly.
             Assert.EndsWith("/", ResourceString.homepage);
         }
+
+        /// <summary>
+        /// Reads the settings dialog's choices in a fixed order: radioFLV, radioAlle, radioFirefox,
+        /// radioIE, checkHide and checkExternPlayer.
+        /// </summary>
+        static bool[] Choices(FormEinstellungen dialog)
+        {
+            return new[]
+            {
+                Driver.Get<RadioButton>(dialog, "radioFLV").Checked, Driver.Get<RadioButton>(dialog, "radioAlle").Checked,
+                Driver.Get<RadioButton>(dialog, "radioFirefox").Checked, Driver.Get<RadioButton>(dialog, "radioIE").Checked,
+                Driver.Get<CheckBox>(dialog, "checkHide").Checked, Driver.Get<CheckBox>(dialog, "checkExternPlayer").Checked
+            };
+        }
     }
 }
